On the label designer, changing a barcode's or QR code's width or height in the property panel resizes the element but leaves its picture as it was drawn for the old size. Rotating a QR code has the same gap: the angle is stored, yet the code is only repainted. The design canvas can then show something that does not match the element's own values. The code picture should follow the element's size and angle as soon as either is set in the panel, by the same drawing rules everywhere. Barcodes shown as text must stay text.

The picture of a barcode or QR code is a derived value: it depends on the colours, the width and height, the angle, the format and, for barcodes, the barcode type. Today that derivation is written out separately in the panel fill, the angle handler and the barcode type handler, and each copy covers a slightly different set of cases. The size handler has no copy at all.

The size handler is the clearest case. It sets current.Height or current.Width and then clears CtlChanged, and nothing between those steps touches current.Image. The header comment says that CtlChanged guards resizes from a refill, so the panel fill, which would otherwise redraw the picture, is deliberately held off during exactly this operation. The guard is right for the number boxes, but it also takes away the redraw.

Take a barcode of 200 by 50 pixels whose width box is set to something that converts to 300 pixels, with enough room in the parent. Under the present lines current.Width becomes 300, CtlChanged goes back to false, and the Image is still the one built for 200 by 50. Under the new lines Builder receives 300 and 50 before the flag is cleared, so the bars are laid out for the width the element really has.

The angle handler has a narrower gap. After setting Angle, Width and Height it rebuilds the image only when LabelType is LTYPE.Barcode and Format is not 1; everything else gets Refresh. A QR code therefore falls into the branch whose comment says that every other element only repaints, although the panel fill passes lc.Angle to Builder for QR codes just as it does for barcodes.

A square QR code shows this well. At 100 by 100 and angle 0, choosing 180 stores 180 and leaves both dimensions at 100, so not even a size change could prompt a redraw elsewhere. The present lines then call Refresh, which paints the picture made for angle 0. With the new lines Builder is called with 100, 100 and 180, followed by the fixed 1 and 3 that the panel fill already uses for QR codes.

I could paste another Builder call into the size handler and a QR branch into the angle handler. That would close both gaps, but it would leave four places that each have to remember the same argument list, including the 0 or 3 that depends on Format 2. That kind of repetition is how a case like the QR one gets lost. I prefer one method, RenderCode, that reads everything from the element and is called by every handler that changes one of its inputs.

Another option is to let the size handler run Label_ValueChanged once the flag is cleared. I reject it, because that method writes the panel values back, including the very box being typed into. Millimetres go through a pixel conversion and back, so the number under the cursor could probably shift by rounding while the user is still typing. Redrawing only the picture avoids that.

RenderCode keeps the existing rules as they stand. A QR code uses BTYPE.QR_CODE with 1 and 3. A Format 1 barcode loses its image, gets the default name for its LabelField if Name is empty, and shows the name as text. Any other barcode clears its text and is built with the element's BarcodeFormat and UI04._multiple. A small predicate, IsCodeElement, says which elements this applies to, so the panel fill's branch and the two handlers agree on that as well.

In the panel fill, the branch for a non-empty ResourceId still comes first, so an element bound to a resource is treated there exactly as now. The two branches for barcode and QR code become one that hands over to RenderCode, and the image branch after them keeps its place in the chain. Since the calls are the same with the same arguments, selecting an element should give the same picture as before.

The size handler needs some care because it can run on intermediate input. A box that passes through 0 while someone types gives the element a zero dimension, and I would rather not ask Builder for an image with no area. So the redraw only happens when both Width and Height are above zero; until then the last picture stays, and the next positive value replaces it. I also clear CtlChanged in a finally block around the redraw, because a failing build must not leave the panel fill blocked for good.

In the barcode type handler the order changes. Today it builds the image from a parsed type and stores BarcodeFormat afterwards from Convert.ToInt32 on the same box. Because RenderCode reads the type from the element, the value has to be stored first. For a numeric selection both conversions yield the same number, so the image and the stored type end up as they do now. A Format 1 barcode still does not take over the selected type and still shows its text.

Two small side effects are worth knowing. A Format 1 barcode with an empty Name now receives its default name in the angle and type handlers too, where the type handler today would copy the empty name into Text; the panel fill already assigns that default, so this probably never shows in practice. After a rotation, Refresh now runs for code elements as well, which costs one extra repaint and keeps the text variant repainting as it does today.

Outside these lines, the designer also calls Label_ValueChanged with a synthetic left click when it works with elements, so its name, signature and behaviour for such a click have to hold, and they do. I leave the replaced images undisposed, as the present lines do: whether Builder or LabelControl keeps a reference to them still has to be checked, and disposing a bitmap that is still in use would be worse than waiting for the garbage collector.

A test should pin the picture to the element's values. Resize a barcode from 200 to 300 pixels wide and expect a new Image built for the new width, with the panel box untouched. Rotate a 100 by 100 QR code to 180 and expect a redraw at that angle. Set a size box to 0 and then to a positive value, and expect no build for the first and one for the second. Finally, resize and rotate a Format 1 barcode and check that Image stays null and Text equals Name.

@@ -4,8 +4,9 @@
  * into the panel. On mouse events it also chooses which property rows to show and resizes the
  * panel to fit them. The other handlers find the selected element by matching its SelectLabel to
  * Global.SelectBackColor and write back one property each. ValChanged guards the panel fill from
- * those write-backs, CtlChanged guards resizes from a refill, and barcode or QR images are rebuilt
- * through Builder when their layout inputs change.
+ * those write-backs, and CtlChanged guards resizes from a refill. RenderCode is the one place that
+ * draws barcode and QR images through Builder; the panel fill and the size, angle and barcode type
+ * handlers all call it, so the picture follows the element's current values.
  */
 using Cyotek.Windows.Forms;
 using JalriMex.IBLL;
@@ -150,33 +151,9 @@
             { //根据字典ID再次绑定文本
                 UI050215.Value = lc.ResourceId;
             }
-            else if (lc.LabelType == LTYPE.Barcode)
-            {
-                // A Format 1 barcode drops its image and shows its name as text, with the default
-                // name chosen by LabelField.
-                if (lc.Format == 1)
-                {
-                    lc.Image = null;
-                    if (string.IsNullOrEmpty(lc.Name))
-                    {
-                        lc.Name = (lc.LabelField == "barcode" ? "商品条码" : "商品编码").ToLang();
-                    }
-                    lc.Text = lc.Name;
-                }
-                else
-                {
-                    lc.Text = "";
-                    // Other formats render a barcode image of the sample text _BarcodeText at the
-                    // element's size and angle; the last argument is 0 for Format 2 and 3
-                    // otherwise.
-                    lc.Image = Builder(lc.BackColor, lc.ForeColor, (BTYPE)lc.BarcodeFormat, _BarcodeText, lc.Width, lc.Height, lc.Angle, (int)UI04._multiple, lc.Format == 2 ? 0 : 3);
-                }
-            }
-            else if (lc.LabelType == LTYPE.QRcode)
-            {
-                // A QR code is rendered with a fixed 1 and 3 in place of the multiple and the
-                // format-dependent value used for barcodes.
-                lc.Image = Builder(lc.BackColor, lc.ForeColor, BTYPE.QR_CODE, _BarcodeText, lc.Width, lc.Height, lc.Angle, 1, 3);
+            else if (IsCodeElement(lc))
+            {
+                RenderCode(lc);
             }
             else if (lc.LabelType == LTYPE.Image && JalriMex.LabelBuild.Utility.Product.Type == PCLASS.LBL)
             {
@@ -234,7 +211,17 @@
                 }
                 current.Width = width;
             }
-            CtlChanged = false;
+            try
+            {
+                // The panel fill is held off here, so the code picture is redrawn directly. A box
+                // passing through 0 while being typed in keeps the last picture.
+                if (IsCodeElement(current) && current.Width > 0 && current.Height > 0)
+                    RenderCode(current);
+            }
+            finally
+            {
+                CtlChanged = false;
+            }
         }
         /// <summary>
         /// Resizes the canvas itself. The box named UI050305 sets its height and any other box sets
@@ -251,6 +238,43 @@
                 _Canvas.Width = MillimeterToPixel(box.Value);
         }
 
+        /// <summary>
+        /// Tells whether the element is a barcode or a QR code, the types RenderCode draws.
+        /// </summary>
+        private static bool IsCodeElement(LabelControl lc)
+        {
+            return lc.LabelType == LTYPE.Barcode || lc.LabelType == LTYPE.QRcode;
+        }
+        /// <summary>
+        /// Redraws a barcode or QR code of the sample text _BarcodeText from the element's current
+        /// colours, size, angle and format.
+        /// </summary>
+        private void RenderCode(LabelControl lc)
+        {
+            if (lc.LabelType == LTYPE.QRcode)
+            {
+                // A QR code is rendered with a fixed 1 and 3 in place of the multiple and the
+                // format-dependent value used for barcodes.
+                lc.Image = Builder(lc.BackColor, lc.ForeColor, BTYPE.QR_CODE, _BarcodeText, lc.Width, lc.Height, lc.Angle, 1, 3);
+                return;
+            }
+            // A Format 1 barcode drops its image and shows its name as text, with the default name
+            // chosen by LabelField.
+            if (lc.Format == 1)
+            {
+                lc.Image = null;
+                if (string.IsNullOrEmpty(lc.Name))
+                {
+                    lc.Name = (lc.LabelField == "barcode" ? "商品条码" : "商品编码").ToLang();
+                }
+                lc.Text = lc.Name;
+                return;
+            }
+            lc.Text = "";
+            // The last argument is 0 for Format 2 and 3 otherwise.
+            lc.Image = Builder(lc.BackColor, lc.ForeColor, (BTYPE)lc.BarcodeFormat, _BarcodeText, lc.Width, lc.Height, lc.Angle, (int)UI04._multiple, lc.Format == 2 ? 0 : 3);
+        }
+
         private void LblFontSize_NumericValueChanged(object sender, EventArgs e)
         {
             if (ValChanged) return;
@@ -397,16 +421,13 @@
                     current.Angle = singleValue;
                     current.Width = width;
                     current.Height = height;
-                    // Barcode images are rebuilt at the swapped size and new angle; every other
+                    // Barcodes and QR codes are redrawn at the new size and angle; every other
                     // element only repaints.
-                    if (current.LabelType == LTYPE.Barcode && current.Format != 1)
+                    if (IsCodeElement(current))
                     {
-                        current.Image = Builder(current.BackColor, current.ForeColor, (BTYPE)current.BarcodeFormat, _BarcodeText, width, height, singleValue, (int)UI04._multiple, current.Format == 2 ? 0 : 3);
-                    }
-                    else
-                    {
-                        current.Refresh();
-                    }
+                        RenderCode(current);
+                    }
+                    current.Refresh();
                     current.BringToFront();
                     _Mlc.Remove();
                 }
@@ -433,19 +454,13 @@
             var current = _Canvas.Controls.Find<LabelControl>(false).FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
             if (current != null)
             {
-                // Format 1 barcodes stay as text; any other format rebuilds the image with the
-                // chosen barcode type before saving that type.
-                if (current.Format == 1)
-                {
-                    current.Image = null;
-                    current.Text = current.Name;
-                }
-                else
-                {
-                    int.TryParse($"{UI050219.Value}", out int type);
-                    current.Image = Builder(current.BackColor, current.ForeColor, (BTYPE)type, _BarcodeText, current.Width, current.Height, current.Angle, (int)UI04._multiple, current.Format == 2 ? 0 : 3);
+                // Format 1 barcodes stay as text and keep their type; any other format saves the
+                // chosen type first, because RenderCode reads it from the element.
+                if (current.Format != 1)
+                {
                     current.BarcodeFormat = Convert.ToInt32(UI050219.Value);
                 }
+                RenderCode(current);
             }
         }
         /// <summary>
